The JavaScript-event lookup can only filter by field code. Every binding stored for that field comes back, whichever table it belongs to, so a screen that wants one table's events has to sift the list itself. Callers should be able to narrow the lookup to one table as well. Calls that give only a field, with or without a connection string, must keep returning what they return today.

Today `GetEventosJs` builds its query from `codCampo` alone: the command text is `SELECT * FROM ZEVENTOS_JS_CAMPOS WHERE CAMPO={0}`. Each row it reads becomes an `eventoJsCampo` whose `TABELA` property is filled by reflection from the matching column. So the table code is already in every result, but it plays no part in choosing the rows. A caller that knows the field and the table gets every binding for that field. It then has to drop the rows for other tables in memory. That is wasted work on the client and wasted rows over the wire, and it would be easy to get wrong in each screen that needs it.

I want the table filter to be optional and placed after the existing parameters. The signature becomes `GetEventosJs(int codCampo, string conString = "", int codTabela = 0)`. Putting it last keeps every current call valid at source level, including `GetEventosJs(38, banco.ConString)`. Zero means "any table", and so does any value not above zero. That matches how an unset int would look on this class. I could add a second method aimed only at tables, but that would copy the whole reader loop and the connection handling. One optional argument on the method that already does the work is smaller and keeps a single query path.

The SQL stays built with `String.Format`, as the file already does it. Both values are ints, so only number literals end up in the text, and the existing comment that says so is updated to cover the table too. I build the `WHERE` condition first and add ` AND TABELA=...` only when `codTabela > 0`. The `SELECT * FROM ZEVENTOS_JS_CAMPOS` part, the reflection loop, the exception wrapping and the `finally` disconnect all stay as they are. Results are still in no set order, and the list is still empty when nothing matches. The doc comment gains a `param` line for the new argument.

Two examples. `GetEventosJs(38, cs)` sends `WHERE CAMPO=38` both now and afterwards, so the existing single-result test is unaffected. `GetEventosJs(38, cs, 5)` cannot be written today. With the new lines it sends `WHERE CAMPO=38 AND TABELA=5` and returns only that table's bindings for field 38. `GetEventosJs(38, cs, -1)` behaves like the two-argument call, because the condition is `> 0`.

The change keeps source compatibility, but not binary compatibility: a compiled caller of the old two-parameter signature needs a rebuild. Everything in this solution probably builds together, so that should not matter. A test should pin three things. The two-argument call still returns the single binding for field 38. Passing that binding's own `TABELA` still returns it. Passing a table code that does not hold it returns an empty list.

@@ -56,8 +56,9 @@
         /// Pega dados dos eventos js dos campos
         /// </summary>
         /// <param name="codCampo">filtrar por campo específico</param>
+        /// <param name="codTabela">filtrar também por tabela; 0 (ou menor) não filtra</param>
         /// <returns></returns>
-        public List<eventoJsCampo> GetEventosJs(int codCampo, string conString = "")
+        public List<eventoJsCampo> GetEventosJs(int codCampo, string conString = "", int codTabela = 0)
         {
             SqlDataReader retorno = null;
             Conexaobd conn = new Conexaobd();
@@ -70,9 +71,15 @@
                     conn.ConnectionString = conString;
                 }
                 cmd.Connection = conn.Conexao;
-                // codCampo is an int, so only a number literal enters the SQL. Every row for that
-                // field is returned, in no set order, and the list is empty when there are none.
-                cmd.CommandText = String.Format(@"SELECT * FROM ZEVENTOS_JS_CAMPOS WHERE CAMPO={0}", codCampo);
+                // codCampo and codTabela are ints, so only number literals enter the SQL. Every row for that
+                // field (and for that table, when codTabela is above zero) is returned, in no set order,
+                // and the list is empty when there are none.
+                string filtro = String.Format("CAMPO={0}", codCampo);
+                if (codTabela > 0)
+                {
+                    filtro += String.Format(" AND TABELA={0}", codTabela);
+                }
+                cmd.CommandText = String.Format(@"SELECT * FROM ZEVENTOS_JS_CAMPOS WHERE {0}", filtro);
                
                 conn.Conectar();
 
